The statistics row can hold a count for a type at a moment, but it gives callers no way to work with it as a counter. Anyone recording an entry must build the row by hand, pick the moment themselves, read Count, add to it and write it back. Nothing says which day a row stands for or whether a new event belongs to it. Reading Count also fails whenever the database hands back a numeric type other than int. Rows should be easy to create for a type and day, safe to increase, and able to say whether a moment falls on their day.

Today the class is a thin mapping over BaseObject fields. It has an ID, a link to a LawStatisticsType, a DateTime and a Count, and each typed getter except the LawStatisticsType link, which gives null, turns an absent value into -1, 0 or BaseObject.EmptyDateTime. The only way to change the count is the Count setter. The only way to place a row in time is the DateTime setter, which stores whatever it is given.

That leaves all the counting logic to callers. A caller recording one more entry has to read Count, add one and assign it back, and nothing stops it from adding a negative number or overflowing silently. A caller that wants one row per type per day has to truncate the moment itself. If two callers do this differently, one may store 14:03 and the other 00:00 for the same day, and the rows will never line up. The class's own job is to be a count at a point in time, so this belongs here and not in every caller.

There is also a concrete fragility in the Count getter. Its comment says that stored values must be boxed ints for the cast to succeed, and the code does `(int)this[aCount]`. An unboxing cast only works on an exact int. If the provider returns an Int64, an Int16 or a Decimal for the column, which depends on the column type and driver, the getter throws InvalidCastException. Once the class offers an increment that reads Count first, that weakness sits on the main path, so I want Count read through Convert.ToInt32. With that, any numeric box converts, and a value outside the int range gives OverflowException. DBNull still fails with InvalidCastException, as it does today, so that behaviour stays the same.

For creating rows I add a constructor that takes a LawStatisticsType and a moment. It sets the link through the existing LawStatisticsType property, sets DateTime to the start of the moment's day and sets Count to 0. I considered a static factory, but a constructor matches how the class is already built: a default constructor plus a serialization constructor. The default constructor stays, so nothing that creates empty rows today changes. The new constructor rejects a null type with ArgumentNullException. A row with no type would read LawStatisticsTypeID as 0, and that is never a meaningful bucket.

The day bucket comes from a public static PeriodStart helper. It returns moment.Date, except that it passes EmptyDateTime through unchanged, so "no date" never turns into some midnight. I make it public because callers that query for an existing row need exactly the same truncation as the constructor. Otherwise they would drift apart again. I keep the bucket at one calendar day. A configurable period would need a stored setting, and nothing in the row carries one. Adding it would change what saved rows mean.

To tell whether an event belongs to a row there is Covers(moment). It compares the Date part of the stored DateTime with the Date part of the moment, and it returns false when either side is EmptyDateTime. I compare Date on both sides rather than requiring the stored value to already sit at midnight. Rows written before this change, or through the plain DateTime setter, may carry a time of day and should still match events from the same day. Inside the class the property is named DateTime. I read it into a local first, `DateTime start = DateTime;`, so the type name and the property name do not get in each other's way.

Counting goes through Increment and Add(int amount), and both return the new count. Add rejects a negative amount with ArgumentOutOfRangeException, because this is an entry counter and only grows. It also computes the sum in a checked context, so going past int.MaxValue throws OverflowException instead of wrapping to a negative count. I deliberately leave the Count setter alone. It still accepts any value, because existing code may reset or correct counts through it, and tightening it would change what callers get today.

Here are two examples. A row whose Count field holds a boxed long 5 makes the present getter throw InvalidCastException. Under the new getter it returns 5, and Increment stores 6 and returns 6. A row built with the new constructor for a type and the moment 2024-03-10 14:37 gets DateTime 2024-03-10 00:00 and Count 0. Covers(2024-03-10 23:59) is true, while Covers(2024-03-11 00:00) is false. An older row whose DateTime is 2024-03-10 09:15 also gives true for Covers(2024-03-10 23:59).

Some edge cases. Add(0) is allowed and simply returns the current count. A row with no count field reads 0 and Increment makes it 1. Add with Count at int.MaxValue throws and leaves the stored value untouched, because the assignment happens only after the checked sum succeeds. PeriodStart keeps the moment's Kind, since Date does; I do not convert between local and UTC, because the class has never done so and stored rows probably rely on local time.

Other things need adjusting alongside this. The file header comment should say that rows are bucketed by calendar day and are increased through the new methods. The DateTime getter's comment should state that the constructor stores midnight while the setter stores the value as given, so nobody assumes the setter truncates. The Count comment about needing boxed ints becomes false and has to be rewritten to describe the conversion and its overflow case. The ID and LawStatisticsTypeID getters keep their casts. They are not on the counting path, and widening them is a separate question about how identities are stored.

Nothing already in the class is renamed, and ObjectType, EntryName and the attribute names stay as they are, so the stored format and the table mapping do not move. No new import is needed. Convert, ArgumentNullException and ArgumentOutOfRangeException all live in System, which the file already uses.

Tests should pin down several things. The constructor should truncate to midnight and start the count at zero, and it should reject a null type. Covers should treat the last tick of a day and the first tick of the next day correctly, and it should return false for EmptyDateTime on either side. Count should read Int64, Int16 and Decimal boxes, and should throw OverflowException for a long above int.MaxValue. Add should refuse negative amounts, and Add at int.MaxValue should throw while leaving Count unchanged. Increment should return the same value that Count reads afterwards.

@@ -1,6 +1,8 @@
 /*
  * Maps a statistics row that holds a count for a statistics type at a point in time onto
  * BaseObject fields. Its typed properties return -1, 0 or EmptyDateTime when a value is absent.
+ * Rows are bucketed by calendar day: a row created for a type and a moment starts at midnight of
+ * that day, and its count only grows through Increment or Add.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,19 @@
         /// Конструктор по умолчанию.
         /// </summary>
         public LawStatistics() { }
+
+        /// <summary>
+        /// Создаёт пустую запись статистики для типа и суток, в которые попадает момент.
+        /// </summary>
+        /// <param name="type">Тип статистики.</param>
+        /// <param name="moment">Момент, по которому определяются сутки.</param>
+        public LawStatistics(LawStatisticsType type, DateTime moment)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            LawStatisticsType = type;
+            DateTime = PeriodStart(moment);
+            Count = 0;
+        }
 
         /// <summary>
         /// Конструктор сериализации.
@@ -58,6 +73,17 @@
         public static string EntryName
         {
             get { return "LawStatistics"; }
+        }
+
+        /// <summary>
+        /// Начало суток, к которым относится момент.
+        /// </summary>
+        /// <param name="moment">Момент времени.</param>
+        /// <returns>Полночь тех же суток или EmptyDateTime для пустой даты.</returns>
+        public static DateTime PeriodStart(DateTime moment)
+        {
+            if (moment == BaseObject.EmptyDateTime) return BaseObject.EmptyDateTime;
+            return moment.Date;
         }
         /// <summary>
         /// ID
@@ -102,11 +128,22 @@
             get
             {
                 // Checks the Fields collection directly rather than GetField or the indexer; a
-                // null value gives EmptyDateTime.
+                // null value gives EmptyDateTime. Rows built from a type and a moment hold
+                // midnight of their day; the setter stores the value as given.
                 if (Fields[aDateTime] == null) return BaseObject.EmptyDateTime;
                 return (DateTime)this[aDateTime];
             }
             set { this[aDateTime] = value; }
+        }
+        /// <summary>
+        /// Попадает ли момент в сутки этой записи.
+        /// </summary>
+        /// <param name="moment">Момент времени.</param>
+        public bool Covers(DateTime moment)
+        {
+            DateTime start = DateTime;
+            if (start == BaseObject.EmptyDateTime || moment == BaseObject.EmptyDateTime) return false;
+            return start.Date == moment.Date;
         }
         /// <summary>
         /// Количество.
@@ -115,12 +152,34 @@
         {
             get
             {
-                // A null count reads as 0; stored values must be boxed ints for the cast to
-                // succeed.
+                // A null count reads as 0; any numeric value the provider returns (Int16,
+                // Int64, Decimal and so on) is converted, and one outside the int range throws
+                // OverflowException.
                 if (Fields[aCount] == null) return 0;
-                return (int)this[aCount];
+                return Convert.ToInt32(this[aCount]);
             }
             set { this[aCount] = value; }
         }
+        /// <summary>
+        /// Увеличивает количество на единицу.
+        /// </summary>
+        /// <returns>Новое количество.</returns>
+        public int Increment()
+        {
+            return Add(1);
+        }
+        /// <summary>
+        /// Увеличивает количество на заданную величину.
+        /// </summary>
+        /// <param name="amount">Неотрицательная величина.</param>
+        /// <returns>Новое количество.</returns>
+        public int Add(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "Количество может только увеличиваться.");
+            int result = checked(Count + amount);
+            Count = result;
+            return result;
+        }
     }
 }
